The shiver, pant and sneeze groups each offer only three variants, so a buddy that shivers, pants or sneezes often soon repeats itself. The range is narrow too: there is no faint shiver, no winding-down pant, and every sneeze goes off in full. Please give each of these three groups two more variants, mostly gentler ones, including a sneeze that never comes and one that is held in. Existing variants must keep their names, order, lengths and motion. It is accepted that each old variant turns up less often once there are five to pick from.

Each of these three methods hands VerbGroup a group name and an array literal of clips, and today each array holds three. Shiver closes with clench, pant with quick and sneeze with double. Nothing is computed here, so the variety a buddy can show in any of these groups is the number of entries in that array. The gap is one of content, and the place to fill it is the array itself.

The range is narrow as well as short. The end of clench adds 0.6 to BrowIn, 0.6 to BrowKnit and 0.45 to Blush, which is a strongly cold face. The end of quick holds Sweat at 0.5. The end of double pushes BrowUp to 0.60 and then down to -0.25, and Wide to 0.40 at position 0.54, which is a sneeze going off. I want entries that sit below those levels, and not three more faces of the same strength.

The simplest shape that does this is two more clips per group, built with the helpers the groups already use. An alternative is a strength option that scales an existing clip down. I decide against it, because a clip mixes VerbSet and VerbAdd tracks, and scaling both by one factor does not mean the same thing for each. A half-strength sneeze is also still a sneeze, while one that fades away needs different timing and not smaller numbers.

Another alternative is to put the new faces in groups of their own. That would need a new registration call elsewhere and callers that know when to ask for the mild version. The registry calls VerbShiver, VerbPant and VerbSneeze with no arguments, so extending the arrays inside them reaches every present user of the groups without touching a signature.

I append the new clips after the last existing one. If anything picks by index, positions 0, 1 and 2 still give the same clip as before. For shiver, index 2 is clench both now and afterwards. Index 3 is past the end today and becomes tremble, and index 4 becomes huddle. I write that convention into the header comment, since the next person to add a clip will face the same choice.

What does change is how often each clip appears. If the picker draws evenly, which is probable but has to be checked, an old clip goes from one chance in three to one in five. That is the purpose of the work, so I accept it. I also need to check that VerbGroup and the picker take their count from the array and have no three built in. The parameter is an array, so a variable length is the natural reading.

For shiver, tremble is the faint one. It holds BrowIn at 0.35 and Blush at 0.2, against 0.6 and 0.45 in clench, with Shake at only 0.12 and a small Smile wave between -0.1 and -0.2. Huddle is the withdrawn one: Lids at -0.6, Lower at 0.35, a slightly rounded mouth and a shallow Open wave. Both leave out Squeeze and Grit, so the eyes and teeth are not clamped by these clips.

These are loops, so the seam matters most. A track whose value at 1 differs from its value at 0 would jump on each repeat. The shiver summary states the rule: plain arrays have two pairs with the same value, and changing tracks use VerbWave with 0 and 1 as the first two arguments. I keep to it in all four new loops, which keeps those sentences true as well. I also pass 0.5 in shiver and 0.7 in pant, as the siblings do.

For pant, ease is the winding-down one. Its Open wave runs between 0.06 and 0.16, Sweat is 0.15 where quick has 0.5, and a slight Smile of 0.2 suggests relief. Puff blows through rounded lips, with Open and Puff both as waves whose third argument is 2, so mouth and cheeks should stay in step. Neither has a Tongue track; a hanging tongue would work against both readings.

For sneeze, lost builds up and hangs. Open reaches 0.4 at 0.46 and stays there until 0.58, then falls to 0.08 at 0.68, and there is no Squeeze track at all. At position 0.54 double has Wide at its 0.40 peak, while lost at the same position still holds Open at 0.4 with the brows raised. After that a blink, a sideways look and a crooked brow carry the puzzled moment when nothing happens.

Stifled does fire, but behind a closed mouth. Open is back to 0 at 0.46, and Squeeze reaches 1 at 0.5 and holds to 0.6. At 0.54 that gives Squeeze 1 and Open 0, while Puff is just past its 0.6 peak at 0.52 and Wobble is at 0.5. The force shows in the cheeks and not in the mouth. If someone later moves the squeeze earlier, the closing of Open has to move with it, so I say so in the summary.

Both new sneezes blink with VerbBlink at 0.7, after Lids is back at 0 at 0.66, and the final fragment is a single pair at 1. The positions therefore keep rising through the VerbCat, and the blink's level argument of 0 matches the value it starts from. I use VerbBlink and not VerbBlinkT, so the summary's account of choo and tchoo as the users of the six-argument form stays correct.

One risk lies beyond these tables. If some sound or particle is tied to the sneeze group as a whole at a fixed moment, it would also play over lost, where no sneeze happens. I have to check that before shipping. The comments also need care: the header says exactly three clips and each of the three summaries says three, so all four statements become false and are rewritten together.

A test should pin the contents. The three groups hold five clips each, the first three keep their names and order, and clip names are unique within a group. Across the new clips, positions in every track should rise from 0 to 1, every loop track should have equal values at both ends, and every track in the new sneezes should start and end at 0. For stifled, Open should be 0 wherever Squeeze is 1, and lost should carry no Squeeze track. How the faces actually read still has to be judged by eye.

@@ -1,7 +1,9 @@
 
 /*
- * Declares seven static methods, and each one passes a group name and exactly three clips to
- * VerbGroup. Each clip comes from VerbOne or VerbLoop, which take the group name again, a clip
+ * Declares seven static methods, and each one passes a group name and its clips to VerbGroup:
+ * five clips in shiver, pant and sneeze, and three in each of the other groups. A new clip goes at
+ * the end of its group's array, so that the clips before it keep their positions.
+ * Each clip comes from VerbOne or VerbLoop, which take the group name again, a clip
  * name, a number shared by every clip in the group, and a list of tracks. A track pairs a member
  * of A with a double array, wrapped by either VerbAdd or VerbSet. Each array alternates a
  * position, rising from 0 to 1, with a value. Where a track needs a shaped section, VerbCat joins
@@ -194,7 +196,11 @@
         }
 
         /// <summary>
-        /// Hands VerbGroup three clips built with VerbLoop rather than VerbOne, each passing 0.5.
+        /// Hands VerbGroup five clips built with VerbLoop rather than VerbOne, each passing 0.5:
+        /// chatter, brrr, clench, tremble and huddle. The last two are the gentler ones. Tremble
+        /// is a faint shiver with a small Smile wave and the lowest Shake of the group. Huddle
+        /// draws the face in, with low Lids, a raised Lower and a shallow Open wave. Neither has a
+        /// Squeeze or Grit track.
         /// Every plain array in these clips has exactly two pairs, at 0 and 1, with the same value.
         /// Every changing track uses VerbWave with 0 and 1 as its first two arguments. As a result,
         /// each track's value at position 1 matches its value at position 0.
@@ -233,11 +239,33 @@
                 VerbSet(A.Wide, new double[] { 0, 0.05, 1, 0.05 }),
                 VerbAdd(A.BrowIn, new double[] { 0, 0.6, 1, 0.6 }),
                 VerbAdd(A.BrowKnit, new double[] { 0, 0.6, 1, 0.6 }),
-                VerbAdd(A.Blush, new double[] { 0, 0.45, 1, 0.45 })) });
-        }
-
-        /// <summary>
-        /// Hands VerbGroup three VerbLoop clips, dog, heavy and quick, each passing 0.7. As in
+                VerbAdd(A.Blush, new double[] { 0, 0.45, 1, 0.45 })), VerbLoop("shiver", "tremble", 0.5,
+                VerbSet(A.Smile, VerbWave(0, 1, 4, -0.1, -0.2)),
+                VerbSet(A.Wobble, new double[] { 0, 0.25, 1, 0.25 }),
+                VerbAdd(A.BrowIn, new double[] { 0, 0.35, 1, 0.35 }),
+                VerbAdd(A.BrowKnit, new double[] { 0, 0.1, 1, 0.1 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0.1, 1, 0.1 }),
+                VerbAdd(A.Lids, new double[] { 0, -0.1, 1, -0.1 }),
+                VerbAdd(A.Lower, new double[] { 0, 0.1, 1, 0.1 }),
+                VerbAdd(A.Shake, new double[] { 0, 0.12, 1, 0.12 }),
+                VerbAdd(A.Blush, new double[] { 0, 0.2, 1, 0.2 })), VerbLoop("shiver", "huddle", 0.5,
+                VerbSet(A.Open, VerbWave(0, 1, 3, 0.04, 0.1)),
+                VerbSet(A.Smile, new double[] { 0, -0.15, 1, -0.15 }),
+                VerbAdd(A.Round, new double[] { 0, 0.3, 1, 0.3 }),
+                VerbAdd(A.Puff, new double[] { 0, 0.12, 1, 0.12 }),
+                VerbAdd(A.BrowIn, new double[] { 0, 0.45, 1, 0.45 }),
+                VerbAdd(A.BrowKnit, new double[] { 0, 0.2, 1, 0.2 }),
+                VerbAdd(A.Lids, new double[] { 0, -0.6, 1, -0.6 }),
+                VerbAdd(A.Lower, new double[] { 0, 0.35, 1, 0.35 }),
+                VerbAdd(A.Shake, new double[] { 0, 0.18, 1, 0.18 }),
+                VerbAdd(A.Blush, new double[] { 0, 0.3, 1, 0.3 })) });
+        }
+
+        /// <summary>
+        /// Hands VerbGroup five VerbLoop clips, dog, heavy, quick, ease and puff, each passing 0.7.
+        /// Ease is the breath settling again, with a shallow Open wave and little Sweat. Puff blows
+        /// through rounded lips, and its Open and Puff waves both pass 2 as their third argument,
+        /// so mouth and cheeks belong together. Neither of these two has a Tongue track. As in
         /// shiver, each plain array holds one value at both 0 and 1, and the changing tracks are
         /// VerbWave calls starting with 0 and 1.
         /// </summary>
@@ -270,11 +298,32 @@
                 VerbAdd(A.BrowUp, VerbWave(0, 1, 3, 0.1, 0.2)),
                 VerbAdd(A.Smile, new double[] { 0, 0.15, 1, 0.15 }),
                 VerbAdd(A.Sweat, new double[] { 0, 0.5, 1, 0.5 }),
-                VerbAdd(A.Lids, new double[] { 0, -0.1, 1, -0.1 })) });
-        }
-
-        /// <summary>
-        /// Hands VerbGroup three one-shot clips, choo, tchoo and double, each passing 1 to VerbOne.
+                VerbAdd(A.Lids, new double[] { 0, -0.1, 1, -0.1 })), VerbLoop("pant", "ease", 0.7,
+                VerbSet(A.Open, VerbWave(0, 1, 2, 0.06, 0.16)),
+                VerbAdd(A.Smile, new double[] { 0, 0.2, 1, 0.2 }),
+                VerbAdd(A.BrowUp, VerbWave(0, 1, 2, 0.05, 0.12)),
+                VerbAdd(A.Lids, new double[] { 0, -0.3, 1, -0.3 }),
+                VerbAdd(A.Lower, new double[] { 0, 0.1, 1, 0.1 }),
+                VerbAdd(A.Sweat, new double[] { 0, 0.15, 1, 0.15 }),
+                VerbAdd(A.Blush, new double[] { 0, 0.2, 1, 0.2 })), VerbLoop("pant", "puff", 0.7,
+                VerbSet(A.Open, VerbWave(0, 1, 2, 0.05, 0.14)),
+                VerbSet(A.Smile, new double[] { 0, 0, 1, 0 }),
+                VerbAdd(A.Puff, VerbWave(0, 1, 2, 0.1, 0.35)),
+                VerbAdd(A.Round, new double[] { 0, 0.45, 1, 0.45 }),
+                VerbAdd(A.BrowIn, new double[] { 0, 0.2, 1, 0.2 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0.1, 1, 0.1 }),
+                VerbAdd(A.Lids, new double[] { 0, -0.2, 1, -0.2 }),
+                VerbAdd(A.Lower, new double[] { 0, 0.15, 1, 0.15 }),
+                VerbAdd(A.Sweat, new double[] { 0, 0.3, 1, 0.3 }),
+                VerbAdd(A.Blush, new double[] { 0, 0.35, 1, 0.35 })) });
+        }
+
+        /// <summary>
+        /// Hands VerbGroup five one-shot clips, choo, tchoo, double, lost and stifled, each passing
+        /// 1 to VerbOne. Lost is the sneeze that never comes: it builds up, hangs from 0.46 to 0.58
+        /// and fades, so it has no Squeeze track. Stifled is held in: Open is back at 0 by 0.46,
+        /// before Squeeze reaches 1 at 0.5, and Puff takes the force instead. Moving that squeeze
+        /// earlier means closing Open earlier too. Both of these blink with the plain VerbBlink.
         /// Choo and tchoo use VerbBlinkT, which takes six arguments. Its first three follow the
         /// VerbBlink pattern seen elsewhere: a position between its neighbours, the clip's number,
         /// and the preceding level. In choo these are 0.74 after 0.7, 1, and 0; in tchoo they are
@@ -317,7 +366,32 @@
                 VerbSet(A.Wide, new double[] { 0, 0, 0.50, 0, 0.54, 0.40, 0.62, 0.10, 0.7, 0, 1, 0 }),
                 VerbAdd(A.BrowUp, new double[] { 0, 0, 0.30, 0.5, 0.44, 0.60, 0.5, -0.25, 0.6, -0.25, 0.66, 0.3, 0.75, -0.15, 0.82, -0.1, 0.9, 0.2, 1, 0 }),
                 VerbAdd(A.BrowIn, new double[] { 0, 0, 0.30, 0.4, 0.44, 0.45, 0.5, 0, 0.66, 0.30, 0.76, 0.1, 0.9, 0.3, 1, 0 }),
-                VerbAdd(A.Smile, new double[] { 0, 0, 0.44, -0.2, 0.7, -0.25, 0.88, 0.2, 0.96, 0.2, 1, 0 })) });
+                VerbAdd(A.Smile, new double[] { 0, 0, 0.44, -0.2, 0.7, -0.25, 0.88, 0.2, 0.96, 0.2, 1, 0 })), VerbOne("sneeze", "lost", 1,
+                VerbSet(A.Lids, VerbCat(VerbD(new double[] { 0, 0, 0.14, -0.3, 0.24, -0.45, 0.32, -0.3, 0.46, -0.6, 0.58, -0.6, 0.66, 0 }),
+                    VerbBlink(0.7, 1, 0),
+                    VerbD(new double[] { 1, 0 }))),
+                VerbSet(A.Open, new double[] { 0, 0, 0.12, 0.12, 0.22, 0.06, 0.34, 0.28, 0.46, 0.4, 0.58, 0.4, 0.68, 0.08, 0.8, 0, 1, 0 }),
+                VerbSet(A.Round, new double[] { 0, 0, 0.3, 0.2, 0.46, 0.3, 0.58, 0.3, 0.7, 0, 1, 0 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0, 0.2, 0.4, 0.46, 0.65, 0.58, 0.6, 0.68, 0.1, 0.8, 0.2, 1, 0 }),
+                VerbAdd(A.BrowIn, new double[] { 0, 0, 0.2, 0.3, 0.46, 0.5, 0.58, 0.45, 0.7, 0, 1, 0 }),
+                VerbAdd(A.BrowAsym, new double[] { 0, 0, 0.62, 0, 0.74, 0.35, 0.9, 0.3, 1, 0 }),
+                VerbAdd(A.Lower, new double[] { 0, 0, 0.2, 0.2, 0.46, 0.35, 0.58, 0.3, 0.68, 0, 1, 0 }),
+                VerbAdd(A.LookK, new double[] { 0, 0, 0.7, 0, 0.78, 0.6, 0.92, 0.5, 1, 0 }),
+                VerbAdd(A.LookX, new double[] { 0, 0, 0.7, 0, 0.78, 0.35, 0.92, 0.3, 1, 0 }),
+                VerbAdd(A.Smile, new double[] { 0, 0, 0.46, -0.2, 0.58, -0.25, 0.72, -0.1, 0.88, 0.15, 1, 0 })), VerbOne("sneeze", "stifled", 1,
+                VerbSet(A.Lids, VerbCat(VerbD(new double[] { 0, 0, 0.18, -0.35, 0.44, -0.5, 0.6, -0.5, 0.66, 0 }),
+                    VerbBlink(0.7, 1, 0),
+                    VerbD(new double[] { 1, 0 }))),
+                VerbSet(A.Squeeze, new double[] { 0, 0, 0.44, 0, 0.5, 1, 0.6, 1, 0.66, 0, 1, 0 }),
+                VerbSet(A.Open, new double[] { 0, 0, 0.2, 0.1, 0.4, 0.16, 0.46, 0, 1, 0 }),
+                VerbSet(A.Round, new double[] { 0, 0, 0.2, 0.2, 0.4, 0.25, 0.5, 0.1, 0.66, 0, 1, 0 }),
+                VerbSet(A.Wobble, new double[] { 0, 0, 0.48, 0, 0.54, 0.5, 0.62, 0.4, 0.7, 0, 1, 0 }),
+                VerbAdd(A.Puff, new double[] { 0, 0, 0.46, 0, 0.52, 0.6, 0.6, 0.5, 0.68, 0.1, 0.8, 0, 1, 0 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0, 0.2, 0.3, 0.4, 0.5, 0.5, -0.2, 0.6, -0.2, 0.72, 0.25, 0.9, 0.15, 1, 0 }),
+                VerbAdd(A.BrowKnit, new double[] { 0, 0, 0.44, 0.1, 0.5, 0.45, 0.6, 0.45, 0.68, 0, 1, 0 }),
+                VerbAdd(A.Lower, new double[] { 0, 0, 0.2, 0.2, 0.44, 0.3, 0.5, 0, 1, 0 }),
+                VerbAdd(A.Smile, new double[] { 0, 0, 0.44, -0.2, 0.62, -0.3, 0.78, 0.2, 0.92, 0.2, 1, 0 }),
+                VerbAdd(A.Blush, new double[] { 0, 0, 0.5, 0, 0.62, 0.45, 0.9, 0.35, 1, 0 })) });
         }
    }
 }
